An extended XMP packet that begins with a UTF-8 byte order mark, or ends in NUL bytes left over from a writer's buffer, is dropped entirely, even though the XML between them is well formed. We want such packets to load like any other, so that the image keeps its extended metadata. Packets with damaged XML should still give no extended packet.

The joined bytes in extendedData go straight through Encoding.UTF8.GetString and into XDocument.Parse. GetString does not strip a byte order mark; it decodes it to U+FEFF and leaves it as the first character. XDocument.Parse takes a string, so it has no encoding detection step that would consume the mark, and it rejects the character as invalid data at the root level. NUL bytes after the closing tag fail in a similar way, since U+0000 is not a legal XML character anywhere. Both cases end in the XmlException handler, which returns null, so the whole extended packet disappears with no sign of why.

Take a packet whose bytes are EF BB BF followed by the four bytes of <x/>. Today the decoded string has five characters, the first being U+FEFF, and the parse throws. With the mark skipped, the string is exactly <x/> and it parses. Likewise <x/> followed by two zero bytes becomes a six-character string today and fails, while trimming the zeros leaves the same four characters. A packet with neither decodes to the same string as before.

One alternative is to hand the bytes to XDocument.Load through a MemoryStream, which would recognise the mark. That also makes the parser act on any encoding declaration in the XML, whereas today the text is always decoded as UTF-8, and it does nothing for trailing NULs. Trimming the decoded string would work too, but string.Trim with a set of characters could remove several marks or leading NULs, which is looser than I want. Working on the bytes lets me drop exactly one preamble at the start and only zeros at the end.

The order relative to the digest matters. The hash names the packet as it was written, so mark and padding included, and the bytes must not be altered before it is checked. I therefore leave extendedData alone and let a small helper narrow its own read-only span, just before parsing. No copy of the buffer is needed for that, and the decoder's construction from Source in the JPEG codec is unaffected.

Trimming zeros cannot lose content, because no well-formed UTF-8 XML document ends in one. A NUL in the middle still reaches the parser and still yields null, as does a buffer that is nothing but a mark and zeros, which becomes an empty string with no root element. Tests should pin down a packet with a leading mark, one with trailing NULs, one with both, and a plain one, each with a digest taken over the full bytes, plus an interior NUL that still gives null.

@@ -101,7 +101,9 @@
                     return null;
                 }
 
-                XDocument extendedXDocument = XDocument.Parse(Encoding.UTF8.GetString(extendedData), LoadOptions.PreserveWhitespace);
+                // The MD5 covers the bytes as they were written, so a byte order mark or NUL padding
+                // is only left out here, for the parser.
+                XDocument extendedXDocument = XDocument.Parse(GetExtendedXmpText(extendedData), LoadOptions.PreserveWhitespace);
                 return XmpPacket.Load(extendedXDocument);
             }
             catch (XmlException)
@@ -121,6 +123,27 @@
                     chunk.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// The UTF-8 text of the joined extended packet, without a leading byte order mark and
+        /// without NUL bytes after the end of the XML. The bytes themselves are not changed.
+        /// </summary>
+        private static string GetExtendedXmpText(ReadOnlySpan<byte> extendedData)
+        {
+            // GetString keeps a byte order mark as U+FEFF, and XDocument.Parse rejects that
+            // character in front of the root element.
+            ReadOnlySpan<byte> utf8Preamble = Encoding.UTF8.Preamble;
+            if (extendedData.StartsWith(utf8Preamble))
+            {
+                extendedData = extendedData.Slice(utf8Preamble.Length);
+            }
+
+            // NUL is not a legal XML character, so trailing ones can only be padding. A NUL
+            // anywhere else is left in place and still fails the parse.
+            extendedData = extendedData.TrimEnd((byte)0);
+
+            return Encoding.UTF8.GetString(extendedData);
         }
 
         /// <summary>
